The triangle explosion breaks on meshes that are not plain, fully textured triangle meshes. An object with no mesh, an empty submesh, a mesh without UVs or normals, a line or point submesh, or fewer materials than submeshes makes the coroutine throw partway through. The object is then left half-broken: collider off, still visible, never destroyed, sometimes with a stray fragment. Such objects should still break cleanly, with only the parts that can be split turned into fragments. Also, ordinary objects currently wait one frame before fragments appear; they should appear immediately.

The coroutine starts with a guard meant to bail out when there is no mesh to split, but it is wrong twice over. The condition uses `||`, so it is true for the most common object (a MeshFilter and no SkinnedMeshRenderer). And its body is `yield return null`, which only pauses for a frame and then carries on. So the guard never stops anything. It just delays a normal explosion by a frame, and lets an object with neither component run on with the `new Mesh()` placeholder as `M`.

From there, several places assume a perfect mesh. The index loop runs while `i < Mathf.Clamp(indices.Length, 3, 150)`. The lower bound of 3 means an empty index array still gets one pass with `i = 0`, and `indices[0]` throws. The placeholder `new Mesh()` hits exactly this, because it reports one submesh with no triangles. So does any real mesh with an empty submesh. Inside the loop, `uvs[index]` and `normals[index]` assume both arrays are as long as the vertex array. `M.uv` and `M.normals` are empty for meshes built without them, so the first fragment throws. `materials[submesh]` assumes one material per submesh, as its comment says. When that fails, it throws after `new GameObject("Triangle " + ...)` has already been created, leaving an orphan fragment with a bare MeshRenderer. Finally, `GetComponent<Renderer>().enabled = false` dereferences without checking.

In each failure the exception ends the coroutine after the collider has already been disabled but before the renderer is hidden or `Destroy(gameObject)` runs. The object is left visible and non-colliding forever. Callers use `Destroying()` as the way to break an object, so this matters more than a missing effect: the object is expected to go away.

For the missing mesh, I fetch the mesh first, into a variable that starts as null instead of a throwaway `new Mesh()`. If it is still null or has no vertices, there is nothing to split. In that case the object is destroyed when `destroy` is true, and the coroutine ends with `yield break`. I keep "still destroy" rather than "do nothing", because the caller asked for the object to go. Only the fragments are missing. When `destroy` is false I leave the object untouched, because there is no replacement to stand in for it. The collider is disabled only after this check, so a no-op call does not strip it. For normal objects this drops the one-frame pause, which the broken guard only produced by accident. I name that in the task because fragments now spawn on the same frame as the call.

For the index bound, I replace the clamp with `Mathf.Min(indices.Length, 150)` and loop while `i + 2 < indexLimit`. The cap and the 50-fragment maximum stay the same. For 150 or more indices, the last pass is `i = 147`, reading indices 147 to 149, exactly as before. An empty array now gives zero passes instead of a crash. I considered an early `continue` on empty arrays. The `i + 2` form covers that and also any trailing partial triangle, so I prefer it.

For submeshes, two checks go at the top of the submesh loop. First, `M.GetTopology(submesh)` must be `MeshTopology.Triangles`. Line and point submeshes cannot go through `GetTriangles`, and they have no triangles to scatter anyway. Second, a submesh index at or beyond `materials.Length` is skipped. Unity does not draw a submesh that has no material on the original renderer, so giving it visible fragments would invent geometry that was never on screen. I chose this over reusing the last material for that reason. It also covers `materials` staying empty when there is no MeshRenderer or SkinnedMeshRenderer: no fragments, then the object is hidden or destroyed as usual. The "Expects one material per submesh" comment becomes false, so it now says that unmaterialed submeshes were skipped earlier.

For UVs and normals, I compare each array's length with the vertex array once, next to where they are read. Missing UVs become `Vector2.zero`, which samples one texel. That is acceptable for a fleeting fragment and better than an exception. For normals, `RecalculateNormals` looks tempting, but every fragment lists both windings (0,1,2 and 2,1,0), so the two faces' normals would cancel to zero. Instead I take the cross product of the fragment's two edges, normalise it, and assign it to all three vertices. A degenerate triangle gives a zero normal, the same as recalculation would. The inner `n` is re-declared in a sibling loop, which is legal because the first loop's scope has ended.

At the end, the renderer is fetched into a local and disabled only if present. The local is named `originalRenderer` so it does not shadow the obsolete `renderer` property on Component. With the earlier checks, a MeshFilter with no Renderer now reaches this line instead of never getting there.

Two examples. A procedural MeshFilter mesh with 4 vertices, 6 indices, normals but no UVs: today `uvs` has length 0, so `uvs[indices[0]]` throws on the first fragment. The collider stays off, the object stays visible and is never destroyed. With the change, `hasUvs` is false, and two fragments ("Triangle 0" and "Triangle 1") spawn with zero UVs and their original normals, then the object is destroyed. An object with neither a MeshFilter nor a SkinnedMeshRenderer: today it waits a frame, takes the empty placeholder mesh, evaluates `Mathf.Clamp(0, 3, 150)` as 3, and throws on `indices[0]`. With the change, `M` is null, so with `destroy` true the object is simply destroyed.

Tests should cover these cases. A mesh without UVs and one without normals each produce the expected fragment count, and the source object is gone afterwards. A mesh with two submeshes and one material yields fragments only for submesh 0. An empty submesh yields none and does not throw. An object with no mesh is destroyed when `destroy` is true and left alone when false. A regular mesh of more than 50 triangles still yields exactly 50 fragments per submesh, which confirms the cap is unchanged.

@@ -12,22 +12,24 @@
 	public IEnumerator SplitMesh(bool destroy)
 	{
 
+		// Get references to the mesh, its transform and material
 		// Get the mesh from a mesh filter or a skinned mesh renderer
-		if (!GetComponent<MeshFilter>() || !GetComponent<SkinnedMeshRenderer>())
+		Mesh M = null;
+		if (GetComponent<MeshFilter>())
+			M = GetComponent<MeshFilter>().mesh;
+		else if (GetComponent<SkinnedMeshRenderer>())
+			M = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+
+		// Nothing to split: there is no mesh, or it has no vertices. The object still goes away
+		// when asked to, just without fragments.
+		if (M == null || M.vertexCount == 0)
 		{
-			yield return null;
+			if (destroy) Destroy(gameObject);
+			yield break;
 		}
 
 		// Disable the mesh's collider as it's useless now
 		if (GetComponent<Collider>()) GetComponent<Collider>().enabled = false;
-
-		// Get references to the mesh, its transform and material
-
-		Mesh M = new Mesh();
-		if (GetComponent<MeshFilter>())
-			M = GetComponent<MeshFilter>().mesh;
-		else if (GetComponent<SkinnedMeshRenderer>())
-			M = GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
 		Material[] materials = new Material[0];
 		if (GetComponent<MeshRenderer>())
@@ -38,16 +40,30 @@
 		Vector3[] verts = M.vertices;	// And find the position of each mesh triangle
 		Vector3[] normals = M.normals;	// We also need to get the normals
 		Vector2[] uvs = M.uv;			// Not forgetting the UVs to texture our mesh
+		// Meshes built without normals or UVs return empty arrays for them
+		bool hasNormals = normals.Length == verts.Length;
+		bool hasUvs = uvs.Length == verts.Length;
 
 		// Now for each submesh, each triangle within, set up a new gameobject and
 		// add it to the exploding dispersal mechanism
 		for (int submesh = 0; submesh < M.subMeshCount; submesh++)
 		{
 
+			// Line and point submeshes have no triangles to split
+			if (M.GetTopology(submesh) != MeshTopology.Triangles)
+				continue;
+
+			// A submesh without a material of its own is not drawn on the original either,
+			// so it gets no fragments
+			if (submesh >= materials.Length)
+				continue;
+
 			int[] indices = M.GetTriangles(submesh);
 
 			// Only the first 150 indices are used, so at most 50 fragments per submesh.
-			for (int i = 0; i < Mathf.Clamp(indices.Length, 3, 150); i += 3)
+			// An empty submesh gives no fragments, and a trailing partial triangle is skipped.
+			int indexLimit = Mathf.Min(indices.Length, 150);
+			for (int i = 0; i + 2 < indexLimit; i += 3)
 			{
 
 				Vector3[] newVerts = new Vector3[3];
@@ -57,9 +73,17 @@
 				{
 					int index = indices[i + n];
 					newVerts[n] = verts[index];
-					newUvs[n] = uvs[index];
-					newNormals[n] = normals[index];
+					newUvs[n] = hasUvs ? uvs[index] : Vector2.zero;
+					if (hasNormals) newNormals[n] = normals[index];
 
+				}
+
+				// Without source normals, face the fragment along its own plane
+				if (!hasNormals)
+				{
+					Vector3 faceNormal = Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized;
+					for (int n = 0; n < 3; n++)
+						newNormals[n] = faceNormal;
 				}
 
 				// We create our new game objects	
@@ -76,7 +100,7 @@
 				GO.transform.position = transform.position;						// Position it at the mesh's position
 				GO.transform.rotation = transform.rotation;
 
-				// Expects one material per submesh.
+				// Submeshes without a material were skipped above.
 				GO.AddComponent<MeshRenderer>().material = materials[submesh];	// Add the component and apply the material
 				GO.AddComponent<MeshFilter>().mesh = mesh;                      // Give it the triangle as its mesh
 				GO.AddComponent<BoxCollider>();									// And give it a collider
@@ -93,7 +117,8 @@
 		}
 
 		//  Disable the original mesh so it looks like it's being replaced by the triangles
-		GetComponent<Renderer>().enabled = false;
+		Renderer originalRenderer = GetComponent<Renderer>();
+		if (originalRenderer) originalRenderer.enabled = false;
 		// destroy= true means destroying the entire object after spliting into triangles
 		if (destroy)
 		{
